A logic gate block whose invert setting is already on when the block is constructed gives no sign of it. The output port receives its inverted prefix only when the setting is changed afterwards, so until then an inverting gate looks just like a plain one and the workflow is easy to misread. The output port should carry the inverted prefix from construction whenever the invert setting is on at that point. Gates that are not inverted should look exactly as they do now, and switching the setting on or off later should behave as before.

The constructor reads one property, the input count, and hands it to UpdateInputs. It never looks at the invert flag. The only code that turns that flag into something visible sits in OnPropertyChanged, where a change to InvertOutputDescriptor sets the Prefix of the output port. So the prefix follows changes to the flag rather than its value, and a block that starts life with the flag already true has nothing to trigger it.

Take a block for which the invert property is true at construction. Under the present lines the inputs are built, the constructor ends, and the output port still has whatever prefix it was created with. Someone who switches the flag off and on again does get "IDOS_INVERTED_PREFIX", which shows that the key and the port are fine and only the starting state is missed. With the new lines the same block leaves its constructor with "IDOS_INVERTED_PREFIX" already on the output port.

Now take a block for which the flag is false. Here I want nothing to change, and that shapes the constructor code. The change handler clears the prefix to an empty string when the flag goes off, and it would be easy to run the same assignment unconditionally at construction. That would overwrite whatever the port starts with, which may be null or something its descriptor supplies, and other code may tell those apart from an empty string. So the constructor acts only when the flag is true, and a gate that is not inverted keeps its initial prefix untouched.

I considered having the constructor feed the property through OnPropertyChanged, so that one path serves both moments. That method takes an IDesignTimeBlockProperty, which the constructor does not have at hand, and it means "this was just changed", which is not true of a block being built. Writing the flag back through the property system to provoke a notification would be worse, since it could make merely creating a block look like a modification. Reading the value and updating the port directly has neither problem.

Both places then need the same assignment of the key to the output port's Prefix. Copying it into the constructor would leave the key string in two spots that can drift apart, so I move it into a small private method, UpdateOutputPrefix, that takes the flag. The handler passes it property.Value cast to bool, exactly the value it uses today, so switching on still gives the key and switching off still gives an empty string. The constructor reads the flag with GetPropertyValue, the call it already makes for the count. I expect that to hand back a bool for this descriptor just as it hands back a number for the other one, and a build will settle it.

Order matters a little. The port lookup needs the base constructor to have created the output port. The constructor body already works on the block's inputs at that stage, so the base part is probably complete by then, but it is worth confirming that GetPort finds OutputPortDescriptor this early. I apply the prefix after UpdateInputs, so the inputs are built just as before and the marking comes last. If some loading code assigns properties only after construction, the change handler should still cover that case, and setting the same prefix twice does no harm.

The constructor signature stays as it is, so LogicGateBlockFactory, which passes the position, connection, parent, schedule mode and id straight through, needs no change. The one difference a caller can notice is the prefix on a freshly built inverted gate. The comment at the top of the file describes what the constructor does, so it has to mention the invert flag as well.

A test should construct a block with the flag true and expect "IDOS_INVERTED_PREFIX" on the output port without any property change. A second should construct one with the flag false and check that the prefix equals the one the port is created with, rather than assuming an empty string. A third should turn the flag off on a block that started inverted and expect an empty prefix, then turn it on again and expect the key, which pins both directions of the shared method.

@@ -1,8 +1,9 @@
 /*
  * Design-time logic gate block whose boolean inputs are generated from the input count property.
- * The constructor builds them from the stored count. Edits to the count add or remove inputs at
- * the end of the list, and edits to the invert flag change the output port's prefix. Existing
- * inputs are kept, and descriptors are created only for the missing indices.
+ * The constructor builds them from the stored count and marks the output port if the invert flag
+ * is already set. Edits to the count add or remove inputs at the end of the list, and edits to
+ * the invert flag change the output port's prefix. Existing inputs are kept, and descriptors are
+ * created only for the missing indices.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
             // UpdateInputs' floor of 0.
             var inputCount = (int) GetPropertyValue(LogicGateBlocks.InputCountDescriptor);
             UpdateInputs(inputCount);
+
+            // No change notification is needed for a flag that is already set: the output port is
+            // marked right away. If the flag is not set, the port keeps the prefix it was created
+            // with.
+            var invert = (bool) GetPropertyValue(LogicGateBlocks.InvertOutputDescriptor);
+            if (invert)
+            {
+                UpdateOutputPrefix(true);
+            }
         }
 
         protected override void OnPropertyChanged(IDesignTimeBlockProperty property)
@@ -42,10 +52,7 @@
 
             if (property.Descriptor == LogicGateBlocks.InvertOutputDescriptor)
             {
-                var invert = (bool) property.Value;
-                // An inverted output gets the prefix key; otherwise the prefix is cleared to an
-                // empty string.
-                GetPort(LogicGateBlocks.OutputPortDescriptor).Prefix = invert ? "IDOS_INVERTED_PREFIX" : string.Empty;
+                UpdateOutputPrefix((bool) property.Value);
             }
         }
 
@@ -86,5 +93,15 @@
             // All new inputs are added in one call after the loop.
             AddInterchangeableInputs(CreateDesignTimeInterchangableInputs(descriptors));
         }
+
+        /// <summary>
+        /// Shows on the output port whether the gate's result is inverted. An inverted output gets
+        /// the prefix key; otherwise the prefix is cleared to an empty string.
+        /// </summary>
+        private void UpdateOutputPrefix(bool invert)
+        {
+            var outputPort = GetPort(LogicGateBlocks.OutputPortDescriptor);
+            outputPort.Prefix = invert ? "IDOS_INVERTED_PREFIX" : string.Empty;
+        }
     }
 }
